AA_Fachdatenverbindung and AX_KennzifferGrabloch write their text values into the XML output exactly as parsed. A value containing &, < or > (read from escaped input such as "&amp;") is written back raw, so the output is malformed XML. Values should be escaped the way AA_Fachdatenobjekt already escapes uri and name.

Today AA_Fachdatenverbindung.Write_XML concatenates art straight into "<art>…</art>". AX_KennzifferGrabloch.Write_XML does the same for land, nummerierungsbezirk, gemarkungsnummer and nummerDesGrablochs. All five values come from ReadElementContentAsString, which decodes entities. An input of "<nummerierungsbezirk>R5&amp;6</nummerierungsbezirk>" therefore gives the string "R5&6". Written back, it becomes "<nummerierungsbezirk>R5&6</nummerierungsbezirk>", which no XML parser accepts. The round trip that the fixtures promise only holds while the values contain no markup characters. The values are codes and URNs, but nothing in the parsing path rejects such characters. In the same way, an art of "x<y" is written unescaped.

The file already has a pattern for this. AA_Fachdatenobjekt.Write_XML wraps uri and name in System.Security.SecurityElement.Escape, using the fully qualified name, so no new import is needed. I use the same call at each concatenation point instead of writing a helper or rejecting the values while parsing. Rejecting would break documents that are valid, and the other types in the file write their tags inline anyway. Under the new lines "R5&6" is written as "R5&amp;6", and "urn:adv:fachdatenverbindung:AA_Antrag" comes out unchanged.

For values that contain no special characters the output stays the same, so the existing round-trip fixtures, with values such as "R556531B   " and "07", still produce identical text. Padding is kept, because Escape does not trim. A caller will notice that quotes and apostrophes are now written as &quot; and &apos;, which is still valid XML for the same content. Null checks stay in front of each value, so Escape never sees null. AX_Nutzung_Gebaeude, AX_Flurstuecksnummer and AA_Lebenszeitintervall write through attribute objects or timestamps and are not part of this task.

Three comments need updating. The Write_XML summary of AA_Fachdatenverbindung says art is appended as is. The AX_KennzifferGrabloch summary should mention the escaping. The AA_Fachdatenobjekt summary says it escapes "unlike the sibling types", which is no longer accurate. A good test parses "R5&amp;6" into AX_KennzifferGrabloch and checks that nummerierungsbezirk equals "R5&6" and that Write_XML reproduces the escaped input exactly.

@@ -248,8 +248,9 @@
         }
 
 		/// <summary>
-		/// art is appended as is. The nested object sits inside a &lt;fachdatenobjekt&gt; wrapper
-		/// at two tabs and writes itself at three tabs, which mirrors the input layout in the test.
+		/// art is escaped with SecurityElement.Escape, so a value such as "a&amp;b" stays valid XML.
+		/// The nested object sits inside a &lt;fachdatenobjekt&gt; wrapper at two tabs and writes
+		/// itself at three tabs, which mirrors the input layout in the test.
 		/// </summary>
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
@@ -257,7 +258,7 @@
 			xml_out.AppendLine(tabs + "	<AA_Fachdatenverbindung>");
 			if (art != null)
 			{
-				xml_out.AppendLine(tabs + "		<art>" + art + "</art>");
+				xml_out.AppendLine(tabs + "		<art>" + System.Security.SecurityElement.Escape(art) + "</art>");
 			}
 			if (fachdatenobjekt != null)
 			{
@@ -521,7 +522,7 @@
 		/// <summary>
 		/// The children are always written in the order land, nummerierungsbezirk,
 		/// gemarkungsnummer, nummerDesGrablochs, whatever their order in the input. Absent values
-		/// are left out.
+		/// are left out, and present values are escaped with SecurityElement.Escape.
 		/// </summary>
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
@@ -529,19 +530,19 @@
 			xml_out.AppendLine(tabs + "	<AX_KennzifferGrabloch>");
 			if (land != null)
 			{
-				xml_out.AppendLine(tabs + "		<land>" + land + "</land>");
+				xml_out.AppendLine(tabs + "		<land>" + System.Security.SecurityElement.Escape(land) + "</land>");
 			}
 			if (nummerierungsbezirk != null)
 			{
-				xml_out.AppendLine(tabs + "		<nummerierungsbezirk>" + nummerierungsbezirk + "</nummerierungsbezirk>");
+				xml_out.AppendLine(tabs + "		<nummerierungsbezirk>" + System.Security.SecurityElement.Escape(nummerierungsbezirk) + "</nummerierungsbezirk>");
 			}
 			if (gemarkungsnummer != null)
 			{
-				xml_out.AppendLine(tabs + "		<gemarkungsnummer>" + gemarkungsnummer + "</gemarkungsnummer>");
+				xml_out.AppendLine(tabs + "		<gemarkungsnummer>" + System.Security.SecurityElement.Escape(gemarkungsnummer) + "</gemarkungsnummer>");
 			}
 			if (nummerDesGrablochs != null)
 			{
-				xml_out.AppendLine(tabs + "		<nummerDesGrablochs>" + nummerDesGrablochs + "</nummerDesGrablochs>");
+				xml_out.AppendLine(tabs + "		<nummerDesGrablochs>" + System.Security.SecurityElement.Escape(nummerDesGrablochs) + "</nummerDesGrablochs>");
 			}
 			xml_out.AppendLine(tabs + "	</AX_KennzifferGrabloch>");
 			xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
@@ -639,8 +640,8 @@
         }
 
 		/// <summary>
-		/// Not an override. Unlike the sibling types, uri and name are escaped with
-		/// SecurityElement.Escape, so for example "a&amp;b" is written as "a&amp;amp;b".
+		/// Not an override. uri and name are escaped with SecurityElement.Escape, as art in
+		/// AA_Fachdatenverbindung is, so for example "a&amp;b" is written as "a&amp;amp;b".
 		/// </summary>
 		public void Write_XML(StringBuilder xml_out, string tabs)
 		{
